The calculator tests change the current thread's formatting culture to "ru" and its UI culture to "ru" or "en-US", and never put them back. Any later test that runs on the same thread inherits decimal commas and the last catalogue language, so results can depend on test order. The round-trip test also leaves its temporary XML file in the temp folder whenever saving or loading throws, because the file is only deleted on the success path. Each test should leave the thread's cultures and the temp folder as it found them, whether it passes or fails.

The helper SetCulture assigns a new "ru" culture to Thread.CurrentThread.CurrentCulture and a cached culture to CurrentUICulture. LoadsEnglishCataloguesForAnEnglishCultureMadeAnew assigns both directly. The header comment says each test sets the cultures before loading or formatting instead of relying on an earlier test. That covers the tests in this class, which never depend on an earlier one. Nothing covers the opposite direction: once a test here has run, the thread keeps "ru" formatting and the UI culture of whichever case ran last.

Test runners usually reuse their worker threads for many test classes, and this project's tests are probably spread over several classes in the same run. A later test that formats 1.5 with ToString() on that thread gets "1,5" instead of what the machine's culture gives. A later test that loads catalogues without choosing a language gets Russian or English keys depending on which culture-setting test here ran last: "en-US" gives "BSL-240-A", "ru" gives "БСЛ-240-А". Such a failure depends on test order, which makes it hard to track down. The bug lies in this class, not in the tests that suffer from it.

The obvious fix is the test class lifecycle xUnit already offers. xUnit builds a new instance of the class for every fact and every theory case, and it calls Dispose on instances that implement IDisposable after the test body ends, also when an assertion has thrown. So I make MSL240CalcTests implement IDisposable. The constructor records Thread.CurrentThread.CurrentCulture and CurrentUICulture in two readonly fields, and Dispose assigns them back. IDisposable lives in System, which is already imported, and CultureInfo and Thread come from the existing Globalization and Threading imports, so no new using is needed.

I considered restoring the cultures inside SetCulture's callers with try/finally instead. That needs a block in each of the four culture-setting tests, and LoadsEnglishCataloguesForAnEnglishCultureMadeAnew sets them without the helper, so it would need its own copy. A fifth test added later could easily forget it. With the constructor and Dispose pair, the class restores the cultures once and it also covers tests that never call SetCulture. I also rejected a small scope object returned by SetCulture: every call site would then need a using statement, and the helper's plain void signature and the direct assignments in the English test would have to change for no gain.

These tests are synchronous. The constructor, the test body and Dispose therefore most probably run on the same thread, so the cultures are read and restored on the thread the test changed. I note that in the comments. If a test here ever becomes async, that assumption has to be checked again.

RowsOfDevicesWhoseNameIsAPrefixStayApart never touches the cultures. For it, Dispose just assigns back the two values the constructor read, which costs nothing.

The second leak is the temporary file in SavedSetupLoadsBack. Today the test builds a path from Path.GetTempPath() and a fresh Guid, saves the document, creates a new XmlDocument with XmlResolver set to null, loads the file, and only then calls File.Delete. If doc.Save or read.Load throws, the method exits before the delete and the file stays in the temp folder. Each failing run leaves a new Guid-named file, because the name never repeats. Writing the document can fail: each of the WriteDataToXML calls runs code under test, and so does the parse. That is exactly the situation in which the test should fail cleanly without leaving a file behind.

To fix it, I create read and set its resolver before a try block. Inside the try go the document construction, the WriteDataToXML calls, doc.Save and read.Load, and File.Delete(file) moves into the finally. I move the whole construction of doc inside the try, not only Save, so the save and load steps read as one guarded unit. Because read is declared outside, the lines after the finally can still call GetElementsByTagName on it exactly as today. The file is read fully into memory by Load, so deleting it in the finally changes nothing that follows. The comment "The file is no longer needed once it has been parsed into memory" stays true, and I extend it to say the delete also runs when saving or loading throws.

There is one edge case. If Save throws before it creates the file, the finally deletes a path that does not exist. File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does, so the original exception still reaches the runner unmasked. If Load throws, the file exists and is removed, and the exception again propagates. On the success path the order is unchanged: save, load, delete, then parse and assert.

No assertion changes. Every check in the class stays as it is: the catalogue values, the report caption and row line, the four loop-length cases, the prefix merging, and the ten panel fields, cable name, parameter, row tuples and both compared result strings of the round trip. Also unchanged are the order in which each test sets its cultures and what it expects while it runs. CalculatesLoopLength with r 30, c 210, 20 rows in alarm and 100 at 300 with 0.1 Ohm still expects "1,74 ", "1,74 " and "34,08 ", because SetCulture("ru") still runs first. What differs is the state after the test: today the thread ends on "ru", and afterwards it ends on whatever culture it had before the constructor ran.

The header comment says the cultures are set on the current thread and that each test sets them itself. That stays true, but it now also has to say that they are put back after each test and that the round-trip file is removed on failure. Otherwise a reader would still think the class leaks state. I also mention the restoration next to SetCulture and in the English-culture test, since those are the places where a reader meets the assignments. The public names the class exposes, its test method names and the helpers stay the same.

A test in another class could pin this down by checking that the thread's culture is unchanged after this class runs. Ordering between classes is not something xUnit guarantees, though, so such a test would be fragile. The guarantee rests on xUnit's documented per-test construction and disposal. For the file, I can check by hand that the finally runs on every exit path from the try, which holds by construction.

@@ -4,8 +4,10 @@
  * and device rows, builds the text report, and writes a setup to XML, reads it back and computes
  * again. DefaultPanel, SetCulture and Row build the inputs the tests share. The cultures are set
  * on the current thread, so each test sets them before loading or formatting instead of relying on
- * an earlier test. The expected numbers are strings with decimal commas because formatting runs
- * under "ru".
+ * an earlier test, and the class puts back the cultures it found once each test ends, so that
+ * other tests run later on the same thread keep their own. The round-trip test deletes its
+ * temporary XML file even when saving or loading fails. The expected numbers are strings with
+ * decimal commas because formatting runs under "ru".
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,29 @@
 {
     // 007_MSL240CalcMSL240Calc: the non-UI jobs of the window, called as Window1 calls them. The window
     // itself (WPF) does not run under Mono.
-    public class MSL240CalcTests
+    public class MSL240CalcTests : IDisposable
     {
+        // The thread's cultures as they were before the test, put back by Dispose so that tests
+        // run later on the same thread do not inherit "ru" formatting or the chosen UI language.
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
+        // xUnit creates a new instance for every test and every theory case, so each one records
+        // the cultures it starts with. The tests are synchronous, so the constructor, the test
+        // and Dispose run on the same thread.
+        public MSL240CalcTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // xUnit calls Dispose after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
+
         // The window's default panel (Window1.xaml.cs: Panel = new PanelData(...)).
         private static PanelData DefaultPanel()
         {
@@ -33,7 +56,8 @@
             return new PanelData("default", 300, 300, 27, 10, 300, true, 35, 6, 240);
         }
 
-        // As App.Main: formatting always "ru", UI "ru" or "en-US".
+        // As App.Main: formatting always "ru", UI "ru" or "en-US". Dispose restores both
+        // afterwards.
         private static void SetCulture(string ui)
         {
             // A new "ru" culture gives the decimal comma that every expected string such as "1,74
@@ -95,7 +119,8 @@
         [Fact]
         public void LoadsEnglishCataloguesForAnEnglishCultureMadeAnew()
         {
-            // An en-US culture that is not the cached GetCultureInfo instance.
+            // An en-US culture that is not the cached GetCultureInfo instance. Dispose restores
+            // both cultures afterwards.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             // This passes only if the English catalogue is picked for an en-US culture equal in
@@ -176,25 +201,33 @@
             // match.
             CalculateResult saved = LineCalculate.Calculate(panel, cable.GetWireParameter("0.16"), rows);
 
-            // As SaveSystemButtonClick writes it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            XmlDocument doc = new XmlDocument();
-            // A root element in a namespace; the loader below finds its nodes by tag name only.
-            doc.AppendChild(doc.CreateElement("BSL240Calc", "urn:1"));
-            panel.WriteDataToXML(ref doc);
-            cable.WriteDataToXML(doc, "0.16");
-            foreach (DeviceInGrid row in rows)
-                row.WriteDataToXML(doc);
-            saved.WriteDataToXML(ref doc);
-            doc.Save(file);
-
-            // As LoadSystemButtonClick reads it.
             XmlDocument read = new XmlDocument();
             // With no resolver, loading does not fetch external resources the file refers to.
             read.XmlResolver = null;
-            read.Load(file);
-            // The file is no longer needed once it has been parsed into memory.
-            File.Delete(file);
+            try
+            {
+                // As SaveSystemButtonClick writes it.
+                XmlDocument doc = new XmlDocument();
+                // A root element in a namespace; the loader below finds its nodes by tag name only.
+                doc.AppendChild(doc.CreateElement("BSL240Calc", "urn:1"));
+                panel.WriteDataToXML(ref doc);
+                cable.WriteDataToXML(doc, "0.16");
+                foreach (DeviceInGrid row in rows)
+                    row.WriteDataToXML(doc);
+                saved.WriteDataToXML(ref doc);
+                doc.Save(file);
+
+                // As LoadSystemButtonClick reads it.
+                read.Load(file);
+            }
+            finally
+            {
+                // The file is no longer needed once it has been parsed into memory, and it must not
+                // stay behind when saving or loading throws. Deleting a file that Save never
+                // created does not throw, so the original failure still reaches the runner.
+                File.Delete(file);
+            }
             PanelData loadedPanel = PanelData.LoadDataFromXML(read.GetElementsByTagName("PanelData")[0]);
             WireData.LoadDataFromXML(read.GetElementsByTagName("Cable_parameters")[0], out string cableType, out string param);
             // Each Devices node is resolved against the device catalogue; the Tablo row resolves
